QueryManager handles its own lookup tables in a roundabout way. The query and hold function tables are declared with a base type, so each lookup casts back to the type a caller actually wants. The two mode tables are created twice for every instance. The LED update walks the query functions through a renamed loop variable, nested else branches and an empty "skip" branch. Please make this code say directly what it stores and what it does with each entry, so it is easier to read and safer to change. Behaviour must stay exactly the same.

The awkwardness here all concerns the dictionaries this class owns. Both queryFunctions and queryHoldFunctions are declared with DisableableAssignerFunction as the value type, while GetQueryFunction and GetQueryHoldFunction apply `as QueryFunction` and `as QueryHoldFunction` to whatever they find. The declared type is therefore weaker than the type the readers of these dictionaries need, and the cast exists only to recover information that the declaration throws away.

The `as` cast has a real cost. If an entry of the wrong type ever got into one of these dictionaries, the lookup would return null, exactly as it does for an unregistered path. The comment in GetQueryFunction has to explain both cases, because the code cannot tell them apart. With QueryFunction and QueryHoldFunction as the value types, the compiler rejects a wrong entry where it is added, and null from the dictionary lookup means only that the path is not registered.

An alternative is to keep the base type and use a hard cast, which would at least throw on a wrong entry. That still defers to run time something the compiler can check, and it keeps the noise in both getters. Narrowing the type arguments is smaller and stricter. The registration methods presumably take the specific types already, since a lookup would otherwise be able to return null for a registered function, but I should confirm that when I build.

The `path != null` test in GetQueryFunction has to stay. Its comment says that a clear replayed after Unquery arrives with no path, and a dictionary lookup with a null key would probably throw. GetQueryHoldFunction has no such test today, and I leave it that way, because adding one would change behaviour, which the task does not ask for. Only the cast disappears from that method.

The constructor assigns new dictionaries to queryFunctionModes and showFunctionModes, and its own comment admits that the field initialisers have already created them. In C#, field initialisers run before the constructor body, so the first pair of objects is dropped while still empty. Without the two assignments, the fields simply keep the empty dictionaries they start with. Both fields can stay readonly, and any later lookup starts from the same empty state.

The loop in UpdateQueryFunctionLeds is the hardest part to read. It copies `function` into `rc`, then nests three levels deep to handle five outcomes, and one branch contains nothing but a comment. I prefer two early `continue` statements: one after the null-result case and one for the queried path's own function. What remains is a flat choice between routed in, routed out and neither.

The `rc` copy may once have served a purpose. Before C# 5, a lambda that captured a foreach variable shared that variable across iterations, and a local copy was the usual protection. Here the lambdas are passed to `Any`, which runs them to completion before the iteration ends, so the captured variable always holds the current function under any compiler version. Using `function` directly is safe.

I also want better names for the two booleans while their lines move. `contained` is true when the function's path is in RoutedPathsIn, and `input` is true when it is in RoutedPathsOut, which reads backwards. Calling them `routedIn` and `routedOut` matches the collections they test. They are locals, so nothing outside the method can notice.

Take a non-null result in which regular 3 of some regularity appears in both RoutedPathsIn and RoutedPathsOut, and assume it is not the queried path. Under the present lines, `contained` and `input` are both true, the first branch wins, and the function gets a Yellow base colour, On and OutputValid. Under the new lines, `routedIn` and `routedOut` are both true, and `routedIn` is still tested first, so the same three calls happen in the same order. A VCA path that is only routed out still gets Pink, and any other path that is only routed out still gets Red.

Now take a null result with the same functions registered. Today every function, including the queried one, receives Off and then SetValidity(true), because the null test comes before the comparison with `current`. That order matters: if I put the skip for the queried function first, a clear would leave its LED lit. The null case therefore stays first, and its `continue` only avoids reading RoutedPathsIn on a null object. If `current` is null while the result is not, `Equals(function, current)` should be false for every entry, so no function is skipped, just as before.

One consequence of the narrower type is that calls in the loop now bind statically to QueryFunction instead of DisableableAssignerFunction. For inherited or overridden members this makes no difference. It would matter only if QueryFunction hid SendToDisplays, SetValidity or a similar member with `new`, which is unlikely but still has to be checked. The dictionaries themselves are private, so code elsewhere that subscribes to OnQueryEvent or assigns "QueryManager.Unquery" by name is not affected by their type.

A test should pin down the loop's outcomes rather than its shape. With a null result, every registered function goes Off and becomes valid, including the queried one. With a real result, the queried function is left untouched, a path routed both ways takes the routed-in colour, a VCA routed out differs in colour from a non-VCA routed out, and an unrelated path goes Off. A lookup of an unregistered path should still give null, and a newly constructed manager should still fall back to its default modes. All of these should pass before and after the change.

@@ -129,23 +129,18 @@
     /// <summary>
     ///     Map of registered query functions.
     /// </summary>
-    private readonly Dictionary<RegularAndRegularity, DisableableAssignerFunction> queryFunctions = new Dictionary<RegularAndRegularity, DisableableAssignerFunction>();
+    private readonly Dictionary<RegularAndRegularity, QueryFunction> queryFunctions = new Dictionary<RegularAndRegularity, QueryFunction>();
 
     /// <summary>
     ///     Map of registered query hold functions.
     /// </summary>
-    private readonly Dictionary<RegularAndRegularity, DisableableAssignerFunction> queryHoldFunctions = new Dictionary<RegularAndRegularity, DisableableAssignerFunction>();
+    private readonly Dictionary<RegularAndRegularity, QueryHoldFunction> queryHoldFunctions = new Dictionary<RegularAndRegularity, QueryHoldFunction>();
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="QueryManager" /> class.
     /// </summary>
     public QueryManager()
     {
-        // The field initialisers already create these maps, so these lines swap them for new empty
-        // ones.
-        this.queryFunctionModes = new Dictionary<AssignerRegularity, QueryMode>();
-        this.showFunctionModes = new Dictionary<AssignerRegularity, ShowMode>();
-
         showFunctionModesConfig = new QueryModeSetup();
 
         this.m_queryUnqueryVisibility = new QueryShowModeStateFunction("QueryManager.Query.CurrentShowMode", AssignerRegularity.NotSet, 0, 0);
@@ -233,9 +228,8 @@
     /// <returns>A <see cref="QueryFunction"/></returns>
     private QueryFunction GetQueryFunction(RegularAndRegularity path)
     {
-        // The cast gives null both when the path is unregistered and when the stored function is
-        // not a QueryFunction. No path (a clear replayed after Unquery) gives null too.
-        return path != null ? this.queryFunctions.TryGetValueOrDefault(path, null) as QueryFunction : null;
+        // An unregistered path gives null. No path (a clear replayed after Unquery) gives null too.
+        return path != null ? this.queryFunctions.TryGetValueOrDefault(path, null) : null;
     }
 
     /// <summary>
@@ -245,7 +239,7 @@
     /// <returns>A <see cref="QueryHoldFunction"/></returns>
     private QueryHoldFunction GetQueryHoldFunction(RegularAndRegularity path)
     {
-        return this.queryHoldFunctions.TryGetValueOrDefault(path, null) as QueryHoldFunction;
+        return this.queryHoldFunctions.TryGetValueOrDefault(path, null);
     }
 
     /// <summary>
@@ -622,45 +616,42 @@
         QueryFunction current = this.GetQueryFunction(this.currentFunction.CurrentRegularAndRegularity());
         foreach (var function in this.queryFunctions.Values)
         {
-            var rc = function;
             // A null result clears every LED, including the queried path's own LED, and makes
             // every function valid again.
             if (queryResult == null)
             {
-                rc.SendToDisplays(LedValueEventArgs.Off);
-                rc.SetValidity(true);
+                function.SendToDisplays(LedValueEventArgs.Off);
+                function.SetValidity(true);
+                continue;
+            }
+
+            // The queried path's own function is left as it is.
+            if (Equals(function, current))
+            {
+                continue;
+            }
+
+            // Paths routed in are checked first, so a path that is both routed in and
+            // routed out lights in the routed-in colour.
+            bool routedIn = queryResult.RoutedPathsIn.Any(path => function.Regular == path.Value.Regular && function.Regularity == path.Value.Regularity);
+            bool routedOut = queryResult.RoutedPathsOut.Any(path => function.Regular == path.Value.Regular && function.Regularity == path.Value.Regularity);
+            if (routedIn)
+            {
+                function.SetBaseColour(LedColourType.Yellow, true);
+                function.SendToDisplays(LedValueEventArgs.On);
+                function.SetOutputValidity(OutputValidity.OutputValid, true);
+            }
+            else if (routedOut)
+            {
+                // VCA paths routed out use a different colour from other routed-out paths.
+                var baseColour = function.Regularity.IsVca() ? LedColourType.Pink : LedColourType.Red;
+                function.SetBaseColour(baseColour, true);
+                function.SendToDisplays(LedValueEventArgs.On);
+                function.SetOutputValidity(OutputValidity.OutputValid, true);
             }
             else
             {
-                if (Equals(rc, current))
-                {
-                    // Skip - this is the selected tile
-                }
-                else
-                {
-                    // Paths routed in are checked first, so a path that is both routed in and
-                    // routed out lights in the routed-in colour.
-                    bool contained = queryResult.RoutedPathsIn.Any(path => rc.Regular == path.Value.Regular && rc.Regularity == path.Value.Regularity);
-                    bool input = queryResult.RoutedPathsOut.Any(path => rc.Regular == path.Value.Regular && rc.Regularity == path.Value.Regularity);
-                    if (contained)
-                    {
-                        rc.SetBaseColour(LedColourType.Yellow, true);
-                        rc.SendToDisplays(LedValueEventArgs.On);
-                        rc.SetOutputValidity(OutputValidity.OutputValid, true);
-                    }
-                    else if (input)
-                    {
-                        // VCA paths routed out use a different colour from other routed-out paths.
-                        var baseColour = rc.Regularity.IsVca() ? LedColourType.Pink : LedColourType.Red;
-                        rc.SetBaseColour(baseColour, true);
-                        rc.SendToDisplays(LedValueEventArgs.On);
-                        rc.SetOutputValidity(OutputValidity.OutputValid, true);
-                    }
-                    else
-                    {
-                        rc.SendToDisplays(LedValueEventArgs.Off);
-                    }
-                }
+                function.SendToDisplays(LedValueEventArgs.Off);
             }
         }
     }
